When a return in a day's Arsis sales has no sale left to net against, its line stays negative and still becomes a remisión line. The result is a line with negative units and negative amounts, the remisión totals drop, and the product's stock goes up through a MINVE movement that is marked as leaving stock. A day with nothing to post, because it had no sales or only such returns, still uses up a folio and is recorded as done.

The remisión should hold only products with net units sold. The message that reports a return with no sale should say that it stays out of the remisión. Posting a day that leaves no line should fail with a clear reason and write nothing.

normalizar nets each negative line against the same product's sales of the day. When the sales run out before the return is settled, the return keeps its remaining negative units and stays in the list. Its doc comment says so, and the message for that case says the units had no sale to be taken from. The zero-unit lines are then removed. The same list goes to getProductosVistaPrevia, both for the preview and inside generarRemisionV2, and that method groups by BarCode and builds a ProductoRemision for every group without exception.

Because of how normalizar works, a product that still has a negative line has no positive line left. If any return of a product stays negative, the inner loop has walked every sale of that product with positive units and taken each down to zero, and RemoveAll has dropped them. So a group is either all sales or all unsettled returns. For an all-returns group, cantidad is negative and total is negative. The division by 1 + Iva / 100 keeps subtotal negative, and PREC comes out positive because both parts are negative.

Take an example: product X has Exist 10, a sale of 2 on ticket A and a return of 5 on ticket C at a discount price of 116 with IVA 16. normalizar takes 2 from A, leaves C at -3 and removes A. The preview line then has CANT -3, total -348, subtotal -300, PREC 100 and TOTIMP4 -48. generarRemisionV2 subtracts 300 from CAN_TOT and 348 from IMPORTE. In sacarExistencia the new stock is 10 - (-3) = 13, and the kardex row carries SIGNO -1 with CANT -3 and EXISTENCIA 13. That movement says units left stock while the stock went up, and the remisión to the counter customer carries a credit inside what is supposed to be a sale.

The second problem is the empty case. If the day has no lines, or only unsettled returns once those are excluded, generarRemisionV2 still takes a folio and writes an INFCLI row and a header with zero totals. It writes the bitácora entry and commits, and the history row then marks the day as done, so remisionGenerada blocks any later attempt for that date.

I considered two other fixes. One is to refuse the whole posting whenever an unsettled return exists. That would block a whole day of valid sales because of one return, probably of something sold on an earlier day. The other is to post the negative line and fix up the kardex sign. A remisión is not the document for a return, though, and the header totals would still be netted. Leaving those products out is the better fit. The remisión then records only the units that actually left stock. The return is still reported by normalizar, whose text now says that the product stays out of the remisión, so whoever reads resultNormalizacion knows it has to be handled separately in SAE. This posting does not put those units back in stock, and that is intended.

The filter belongs in getProductosVistaPrevia rather than in generarRemisionV2. That way the preview the user checks and the lines that get posted stay the same, and generarRemisionV2 already rebuilds its lines through that method. The filter goes before the Select, where ++partida numbers the lines. NUM_PAR therefore stays consecutive over the lines that are kept instead of skipping numbers for dropped products. The filter keeps groups whose units sum to more than zero. Zero-unit lines are already removed and groups never mix signs, so this is the same as excluding the unsettled-return groups, and it holds even if that invariant ever changes.

After the filter, cantidad is always positive, so the cantidad == 0 guard on PREC can never fire. I remove it and rewrite the comment that explained it, because that comment would otherwise describe a case that cannot happen. A side effect is that the tax-scheme lookup now runs only for products that become lines. An unsettled return whose scheme is missing from SAE no longer throws, which is correct because nothing is posted for it.

In generarRemisionV2, the empty check goes right after getProductosVistaPrevia and before the customer lookup and folioRemisionRepository.next(). No write has happened at that point. The exception goes into the catch like every other failure, which rolls back, sets errors to its message and returns false, and the finally still closes and reopens the connection. The history row is not written and the remote update does not run, so the day stays open. The new message says there are no sales to post for the day.

The file header describes the lines as the same lines, and the class summary says the remisión has "its lines". I reword both to say one line per product with units sold, and I note that a day with no such line is refused. The normalizar summary gains the clause that an unsettled return is left out of the remisión. The comment above the call in generarRemisionV2 now also mentions the empty stop.

A caller sees these differences. The preview no longer lists products that only have unsettled returns. Posting a day with nothing sold now returns false with the new error text instead of posting an empty remisión. The normalizar line for an unsettled return gains a closing clause. The UI passes the normalizar text and errors straight through, so no caller code has to change. getRegistros still returns the negative lines with their Diferencia, so the CSV export still shows them.

Under the new code, the example with product X alone gives an empty preview. generarRemisionV2 returns false with the new message, no folio is consumed, and remisionGenerada stays false. If the day also has product Y with two sales of 1 unit at 116, the preview has a single line: Y with NUM_PAR 1, CANT 2, PREC 100, TOT_PARTIDA 200 and TOTIMP4 32. The header then has CAN_TOT 200 and IMPORTE 232, and X's stock stays at 10.

Tests should check the following. A returns-only product produces no preview line, and the normalizar text mentions that it stays out. In a mixed day the NUM_PAR values are consecutive. Posting a day with only an unsettled return returns false with the message, leaves no FACTR, MINVE or INFCLI rows, and leaves remisionGenerada false. A product with a partly netted return is still posted with its remaining positive units.

@@ -1,7 +1,9 @@
 /*
  * Reads a day's point-of-sale lines, nets their returns and compares the units sold with stock
- * (getRegistros), then turns the same lines into remisión lines with getProductosVistaPrevia, both
- * for the preview and again inside generarRemisionV2, which posts them. The list the caller passes
+ * (getRegistros), then turns the products with units sold into remisión lines with
+ * getProductosVistaPrevia, both for the preview and again inside generarRemisionV2, which posts
+ * them and refuses a day that leaves no line. Returns with no sale to net stay in the list but out
+ * of the remisión. The list the caller passes
  * around is the one normalizar changed in place: units reduced and zero lines removed. The
  * posting's writes share one connection whose transaction is committed or rolled back here, after
  * which the connection is reopened; the history row and the remote stock update follow only a
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// A day's Arsis point-of-sale sales against SAE: loads them (netting the returns), previews and exports them,
-    /// and posts them to SAE as one remisión to the counter customer, with its lines, the stock taken out of INVE,
+    /// and posts them to SAE as one remisión to the counter customer, with a line per product sold, the stock taken out of INVE,
     /// the MINVE movements, the folio and the log, in the one transaction of the shared connection.
     /// </summary>
     public class ArsisController
@@ -116,7 +118,8 @@
 
         /// <summary>
         /// Nets each return (a line of negative units) against the same product's sales of the day, in ticket order,
-        /// and drops the lines left at zero units; a return with no sale left to net stays negative.
+        /// and drops the lines left at zero units; a return with no sale left to net stays negative and is left out of
+        /// the remisión.
         /// </summary>
         private static string normalizar(List<PosVsSae> registros)
         {
@@ -142,7 +145,7 @@
                         break;
                 }
                 if (devolucion.Unit < 0)
-                    resultado.AppendLine($"{devolucion.BarCode} {devolucion.ProductName}: {-devolucion.Unit} unidad(es) devuelta(s) en el ticket {devolucion.TicketID} sin venta de qué descontarla(s).");
+                    resultado.AppendLine($"{devolucion.BarCode} {devolucion.ProductName}: {-devolucion.Unit} unidad(es) devuelta(s) en el ticket {devolucion.TicketID} sin venta de qué descontarla(s); queda(n) fuera de la remisión.");
             }
             // Removed only after both loops, since the inner query enumerates this list and
             // removing during it would change the list mid-enumeration; in the example A and C go
@@ -166,8 +169,9 @@
         }
 
         /// <summary>
-        /// The remisión's lines, one per product: its units, and the price and amount the tickets charged, split
-        /// into the amount before tax and the IVA of the product's tax scheme.
+        /// The remisión's lines, one per product with net units sold: its units, and the price and amount the tickets
+        /// charged, split into the amount before tax and the IVA of the product's tax scheme. Products left with only
+        /// returns get no line.
         /// </summary>
         public List<ProductoRemision> getProductosVistaPrevia(List<PosVsSae> registros)
         {
@@ -175,7 +179,11 @@
             // schemes whose trimmed keys are equal would make ToDictionary throw.
             Dictionary<string, Esquema> esquemas = esquemaRepository.getAll().ToDictionary(e => e.Clave.Trim());
             int partida = 0;
-            return registros.GroupBy(r => r.BarCode).Select(producto =>
+            // Only products with net units sold become lines. After normalizar a product that
+            // still has a negative line has had all its sales netted to zero and removed, so its
+            // group holds only returns; a line of negative units would put stock back through a
+            // movement marked as leaving it. Filtering before the Select keeps NUM_PAR consecutive.
+            return registros.GroupBy(r => r.BarCode).Where(producto => producto.Sum(r => r.Unit) > 0).Select(producto =>
             {
                 PosVsSae registro = producto.First();
                 // A missing scheme throws, which inside generarRemisionV2 happens before anything
@@ -185,12 +193,12 @@
                 // Example: two lines of 1 unit at a discount price of 116 with IVA 16 give
                 // cantidad 2, total 232, subtotal 232 / 1.16 = 200, PREC 100 and TOTIMP4 32.
                 float cantidad = producto.Sum(r => r.Unit), total = producto.Sum(r => r.DiscountPrice * r.Unit), subtotal = total / (1 + esquema.Iva / 100);
-                // Description and cost come from the product's first line; a product whose units
-                // sum to zero gets price 0 rather than a division by zero.
+                // Description and cost come from the product's first line; cantidad is positive
+                // here, so the price never divides by zero.
                 return new ProductoRemision
                 {
                     NUM_PAR = ++partida, CVE_ART = registro.BarCode, DESCR = registro.ProductName, CANT = cantidad,
-                    PREC = cantidad == 0 ? 0 : subtotal / cantidad, COST = registro.costo_prom, IMPU4 = esquema.Iva,
+                    PREC = subtotal / cantidad, COST = registro.costo_prom, IMPU4 = esquema.Iva,
                     TOT_PARTIDA = subtotal, TOTIMP4 = total - subtotal
                 };
             }).ToList();
@@ -215,8 +223,12 @@
                 // Read first because its default warehouse goes on the header and on every line.
                 multialmacen = configuracionRepository.get().ConfiguracionMultialmacen;
                 // Rebuilt from the lines rather than taken from the preview; a missing tax scheme
-                // stops the posting here, before any write.
+                // or a day with no line to post stops the posting here, before any write.
                 List<ProductoRemision> partidas = getProductosVistaPrevia(registros);
+                // A day with nothing sold, or only returns without a sale, leaves no line; posting
+                // it would spend a folio on an empty remisión and record the day as done.
+                if (partidas.Count == 0)
+                    throw new Exception("No hay ventas que remisionar en el día.");
                 ClienteSae cliente = clienteRepository.getBy(CLIENTE_MOSTRADOR)
                                      ?? throw new Exception($"El cliente {CLIENTE_MOSTRADOR} no existe en SAE.");
                 // A null folio throws into the catch, where the transaction is rolled back.
